The final assembly scan never finishes its handshake with the PLC. Once an answer has raised bScanProcessed, nothing lowers it when the PLC drops bScanned. The next scan therefore starts with the previous answer's true already on the flag. If a read fails or a value comes back empty, the error answer is written without the flag ever going low. The PLC has no clean way to tell a fresh answer from a stale one.

bScanProcessed should go low when the PLC takes the answer back. Every new scan should also start from a cleared response.

Today Run returns early unless the cached trigger sample is true, has good quality and carries a timestamp different from lastUsedTriggerDateTime. SaveScan creates a FinalAssemblyScanResponse, reads DMC, production order and index number, and rejects empty values. Only after all three are present does it call response.Clear(). Clear is the one place where bScanProcessed is written false. Every outcome method, SetError and SetSuccess, writes bScanProcessed true as its last write.

That leaves two gaps. First, when the PLC drops bScanned, Run sees a false sample and simply returns, so bScanProcessed stays true indefinitely. Second, every failure path that returns before Clear writes its error answer on top of whatever the previous scan left. That covers the three read failures and the three empty-value checks. The flag is never lowered in between.

Here is a concrete sequence. One scan succeeds, so the PLC sees alarm code 0, the echoed DMC and bScanProcessed true. The PLC drops bScanned, and nothing is written. The next part arrives and bScanned rises again. Now the DMC read fails, or the PLC sends an empty sDMC. SaveScan calls SetError, which writes alarm code 1, empty data fields and "Could not read DMC value: …" or "No DMC value was set", then bScanProcessed true. That flag was already true.

From the moment bScanned rises until SetError runs, the PLC sees bScanProcessed true next to alarm code 0 and the old DMC. A PLC that waits for a high bScanProcessed can take that stale success for the new part. One that waits for a rising edge never gets one. Even on the success path the flag is high for the whole read phase, because Clear only happens after the reads.

The fix follows the usual flag handshake. The PLC raises bScanned and MES answers with bScanProcessed. The PLC takes the answer and drops bScanned, and MES then lowers bScanProcessed. I want Run to act on a good false sample as well as a good true one. For that I reorder the checks so quality comes first. A bad-quality sample, true or false, still returns without doing anything, exactly as it does today for true. A good false sample then lowers the flag. A good true sample goes on to the timestamp check unchanged.

Lowering the flag on every Run while bScanned is false would hammer the PLC with writes, because Run is polled. So I keep a small piece of state, responsePending. SaveScan sets it at its start, since whatever the scan ends with, bScanProcessed may be high afterwards. The reset clears it only after the write has gone through. If WriteTag throws, the exception is logged the same way SaveScan logs its own, and responsePending stays set. The next Run with a good false sample tries again. The cost is one log line per Run while the PLC connection is failing, which seems fair for a handshake that is actually stuck.

responsePending starts true. If MES restarts while the PLC still holds bScanProcessed high from before, the first good false sample lowers it. At worst this writes false to an already false flag once after startup. The default trigger value is never acted on, because its quality check fails until a real sample has been cached.

The reset itself belongs in the response class, next to the other FromMES writes. It gets a method that writes only bScanProcessed false. It deliberately leaves the alarm code, data fields and error message alone, so the PLC or an operator can still inspect the last answer after the handshake has closed. It does not touch IsEmpty either; on a freshly built response that stays false, and nothing reads it there. The job calls it through a fresh FinalAssemblyScanResponse, the same way SaveScan builds one per scan. The tags come from OpcNodeCache, so constructing one is cheap.

The second safeguard is moving response.Clear() to the very start of the try block in SaveScan, ahead of the reads. Every outcome, whether a read error, a rejected empty value, a database failure or a success, is then preceded by bScanProcessed false and cleared data fields. This still matters with the falling-edge reset in place. If the PLC pulses bScanned faster than the subscription delivers samples, the false sample can be coalesced away. Only a new true sample with a new timestamp arrives, and without Clear at the top the answer would again be written over a high flag.

Moving Clear has knock-on effects I need to keep consistent. The comment above the old Clear call claimed it was reached only with three non-empty values, and that call goes away. The finally block comment said a response that never reached Clear is left as it is. With Clear as the first statement, and IsEmpty set before any of its writes, that case no longer exists. Any path that wrote no outcome is answered with "Unknown error" there, including one where Clear itself threw and the catch block's SetError also failed partway. The isOk logic is untouched, as are all the error texts. A caller of SetError still sees the same alarm code 1, the same empty fields and the same messages. The file header needs a sentence about the reset and the new method so it stays true.

I considered simply writing bScanProcessed false at the top of SetError, before its other writes. That toggles the flag false and true within a few milliseconds, which a PLC cycle may well not see. It also does nothing about the stale true sitting on the flag from the moment bScanned rises until the answer is written. I also considered arming the job only after a false sample, so a re-published true sample with a new timestamp could not save the scan twice. That would lose a genuine second scan whenever the false sample between two fast pulses is coalesced. The existing timestamp check handles that better, so I leave the re-arming rule alone.

The callers are unaffected: Program.cs and the line tests construct the job with a MachineContext, and that constructor does not change. What changes is the sequence of FromMES writes. bScanProcessed now goes low once per scan cycle after bScanned falls, and every scan writes the Clear values before its outcome.

Tests should pin several things down. A true sample followed by a good false sample writes bScanProcessed false exactly once, and further false samples write nothing more. A false sample with bad quality writes nothing. A scan whose DMC read fails, or whose sDMC is empty, writes bScanProcessed false before it writes true, with alarm code 1 and the expected message. A successful scan still echoes the DMC, production order and index number with alarm code 0 and an empty message. Repeated true samples with an unchanged timestamp still save only once.

@@ -2,9 +2,10 @@
  * Watches a PLC scan flag. On each new true sample it reads a scanned DMC, production order and
  * index number from the PLC, stores them as a final assembly scan, and writes the outcome back to
  * the PLC. ValueChanged caches the latest trigger sample, and Run decides whether that sample is
- * true, good and not yet handled. SaveScan does the reads, the checks and the database save. The
- * nested response class writes each FromMES tag directly when Clear, SetError or SetSuccess is
- * called, so no separate write step follows.
+ * true, good and not yet handled, and lowers bScanProcessed again once a good false sample shows
+ * that the PLC has taken the answer. SaveScan clears the response, then does the reads, the checks
+ * and the database save. The nested response class writes each FromMES tag directly when Clear,
+ * SetError, SetSuccess or ResetProcessed is called, so no separate write step follows.
  */
 using MES.DAL;
 using MES.Managers;
@@ -31,6 +32,12 @@
     /// </summary>
     private ObcValue<bool> trigger;
     private DateTime lastUsedTriggerDateTime;
+    /// <summary>
+    /// True while bScanProcessed may still be high from an answer the PLC has not yet taken back.
+    /// It starts true so that a flag left high before a restart is lowered by the first good false
+    /// sample.
+    /// </summary>
+    private bool responsePending = true;
 
     public FinalAssemblyScanJob(MachineContext machineContext)
     {
@@ -58,15 +65,23 @@
 
     public void Run()
     {
-        // All three checks must pass. For example, if the flag stays true and no sample with a new
-        // timestamp arrives, later Run calls stop at the timestamp check and the scan is saved
-        // only once.
-        if (!trigger.Value)
-            return;
-
+        // A sample of bad quality says nothing reliable about the PLC's flag, so it neither starts
+        // a scan nor takes back an answer.
         if (!trigger.Quality)
             return;
 
+        // A good false sample means the PLC has dropped bScanned and taken the answer. The
+        // handshake flag is lowered once, so the next scan is not met by the previous answer's true.
+        if (!trigger.Value)
+        {
+            if (responsePending)
+                ResetResponse();
+            return;
+        }
+
+        // For a good true sample the timestamp check must also pass. For example, if the flag stays
+        // true and no sample with a new timestamp arrives, later Run calls stop here and the scan
+        // is saved only once.
         if (trigger.Timestamp == lastUsedTriggerDateTime)
             return;
 
@@ -77,11 +92,32 @@
     }
 
     /// <summary>
+    /// Lowers bScanProcessed after the PLC has dropped bScanned. If the write fails, the pending
+    /// mark stays set and the next Run with a good false sample tries again.
+    /// </summary>
+    private void ResetResponse()
+    {
+        try
+        {
+            new FinalAssemblyScanResponse(_machineContext).ResetProcessed();
+            responsePending = false;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Exception when resetting scan response: " + ex.Message, _machineContext);
+        }
+    }
+
+    /// <summary>
     /// Each failure path makes one SetError call and returns.
     /// </summary>
     private void SaveScan()
     {
         var response = new FinalAssemblyScanResponse(_machineContext);
+
+        // Whatever this scan ends with, bScanProcessed may be high afterwards, so it has to be
+        // lowered again once the PLC drops bScanned.
+        responsePending = true;
 
         // This is set only after SetSuccess has completed, so the catch block knows whether a
         // success result was already written.
@@ -89,6 +125,12 @@
 
         try
         {
+            // Clear runs before anything else, so bScanProcessed goes low and the previous answer's
+            // values are gone before this scan's outcome is written, whether that outcome is a read
+            // error, a rejected value or a success. It also marks the response empty until an
+            // outcome is set.
+            response.Clear();
+
             // Read Data
             if (!_machineContext.OpcUaManager.TryReadNodeValue(_tagDataDmc, out string? newDmcValue, out string? error))
             {
@@ -126,10 +168,6 @@
                 response.SetError("No IndexNumber value was set");
                 return;
             }
-
-            // Reached only with three non-empty values. It resets the FromMES tags and marks the
-            // response empty until an outcome is set.
-            response.Clear();
 
             using (var dbContext = new MesContextManager(_machineContext))
             {
@@ -162,8 +200,9 @@
         }
         finally
         {
-            // IsEmpty is true only between Clear and an outcome. It starts false, so a response
-            // that never reached Clear is left as it is.
+            // IsEmpty is true only between Clear and an outcome. Clear is the first call in the try
+            // block and sets IsEmpty before its writes, so any path that wrote no outcome, even one
+            // where Clear itself failed, is answered with an error here.
             if (response.IsEmpty)
                 response.SetError("Unknown error");
         }
@@ -209,6 +248,16 @@
             _machineContext.OpcUaManager.WriteTag(_tagDMC, "");
             _machineContext.OpcUaManager.WriteTag(_tagIndexNumber, "");
             _machineContext.OpcUaManager.WriteTag(_tagErrorMessage, "Unknown error");
+        }
+
+        /// <summary>
+        /// Lowers only bScanProcessed once the PLC has dropped bScanned. IsEmpty and the alarm
+        /// code, data fields and message of the last answer stay as they are until the next scan
+        /// clears them.
+        /// </summary>
+        public void ResetProcessed()
+        {
+            _machineContext.OpcUaManager.WriteTag(_tagScanProcessed, false);
         }
 
         public void SetError(string errorMessage)
